GetSoundLevelsByModel is silent about everything that goes wrong with its data. An unknown model and a model with no sound rows both come back as a bare null. A row with an unreadable dba value, a row with an unexpected sound level, a repeated level and a level that no row fills all pass unmentioned, and the caller may get default figures that look real. Please make each of these cases leave a diagnostic message that names the model and the offending value, so bad data can be traced. Returned results must stay exactly as they are.

The method has two early exits that look identical from outside. When gensetId has no value it returns null, and when the query gives zero rows it returns null as well. The first means the model name did not resolve, the second that the name resolved but the sound data is absent. Those point to different repairs, yet anyone investigating a blank result has to step through the code to learn which one happened.

The row loop hides more. A row only counts if decimal.TryParse accepts its dba text, and there is no else branch, so a bad value simply vanishes. The comment beside the switch admits that any level other than 0, 1 and 2 is ignored and that when two rows share a level the later one wins. All of that is deliberate tolerance, and I want to keep it, but it should not be invisible.

The worst outcome is at the end. If every row fails to parse, a non-null object with default values is returned. The sound pressure view model calls this method with the current genset's model, and the object it receives carries no sign that its figures were never read. I don't want to change that contract here, since returning null or throwing would alter what the caller gets today. A message at the point of return is the smallest thing that makes the situation discoverable.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more import, and lets the host decide where messages go through its listeners. Debug would be the obvious neighbour, but its calls are normally compiled out of release builds, and bad rows in a shipped database matter most there. Trace calls depend on the TRACE symbol, which is usually defined in both configurations; that still has to be checked in this project's build settings.

Severity follows what the data says. An unresolved model, an empty result, an unreadable dba, an unknown level, a repeated level and a result where nothing was filled are all warnings. A single level without a figure, when others were filled, is only informational, because a model may legitimately have no figure for some level. Making that a warning would probably bury the messages that matter.

To know which levels were filled I need a little bookkeeping. Testing the properties of result is tempting, but a default there cannot be told apart from a stored zero, so I count rows instead. rowsPerLevel holds one counter for each of levels 0, 1 and 2, and usedRows holds how many rows filled any level. The counter is touched only after a bounds check, so a level of 7 or -1 never indexes outside the array; it reaches the new default case of the switch and is reported there.

Take a model with two rows, level 0 with dba "72.5" and level 1 with dba "n/a". Under the present code the first sets WeatherSoundLevel to 72.5, the second disappears, and the object comes back with SoundLevel1 and SoundLevel2 untouched and no word about it. Under the new code the object is the same, but there is a warning that the dba value 'n/a' for level 1 is not a number, followed by two informational messages saying that no row filled levels 1 and 2.

Now take a model with one row at level 7 and dba "65". It parses, so GeneratorId is set, but no level figure is. Today that is silent. With the change the default case warns that level 7 is unknown, and because usedRows is still 0, a second warning says that none of the 1 rows filled a level. I word that message around the level figures rather than claiming the whole object is at its defaults, since GeneratorId is set in this case.

Repeated levels are reported from the second row onwards, with the dba text of the row that takes over. I log the raw text rather than the parsed decimal, so the message shows exactly what the database holds. All values go in as format arguments and never as part of the format string, so a brace in a model name or a dba value cannot break the message.

One thing this does not catch is a value that parses but is wrong. NumberStyles.Number allows group separators, so with the invariant culture "72,5" reads as 725 and raises no warning. Tightening the style would change results, which goes beyond diagnostics, so I leave it alone. The conversions of id and level also keep throwing as they do today if the stored value cannot be converted.

A test can register its own trace listener, call the method against a small database and compare both the messages and the returned object. It should pin down the two different warnings behind null, the unreadable dba, the unknown level, the repeated level with the later value winning, and the case where no level is filled. It should also check that a model with one good row for each of the three levels writes nothing, because a quiet normal path is what keeps the warnings useful.

@@ -5,6 +5,7 @@
  */
 using System.Globalization;
 using System;
+using System.Diagnostics;
 
 using QuicksizeDAL.QuickSizeMobile;
 using QuickSizeBO;
@@ -36,6 +37,8 @@
             // sound rows also yields null, below.
             if (!gensetId.HasValue)
             {
+                Trace.TraceWarning("Sound levels for model '{0}': the model name is unknown, nothing was read.",
+                    gensetModel);
                 return null;
             }
 
@@ -52,10 +55,16 @@
 
             if (this._dataTable.Rows.Count == 0)
             {
+                Trace.TraceWarning("Sound levels for model '{0}' (id {1}): the model has no sound level rows.",
+                    gensetModel, gensetId.Value);
                 return null;
             }
 
             ModelSoundLevel result = new ModelSoundLevel();
+            // Only used for tracing: how many rows filled each of the levels 0, 1 and 2, and how
+            // many rows filled any level at all.
+            int[] rowsPerLevel = new int[3];
+            int usedRows = 0;
             foreach(DataRow row in this._dataTable.Rows)
             {
                 int id_model = Convert.ToInt32(row["model_sound_level_id_model"]);
@@ -71,9 +80,20 @@
                 {
                     result.GeneratorId = id_model;
 
+                    if (sound_level >= 0 && sound_level < rowsPerLevel.Length)
+                    {
+                        rowsPerLevel[sound_level]++;
+                        usedRows++;
+                        if (rowsPerLevel[sound_level] > 1)
+                        {
+                            Trace.TraceWarning("Sound levels for model '{0}': level {1} is repeated, dba value '{2}' replaces the earlier one.",
+                                gensetModel, sound_level, dba);
+                        }
+                    }
+
                     // Sound level 0 fills WeatherSoundLevel, and 1 and 2 fill SoundLevel1 and
                     // SoundLevel2. Any other value is ignored, and if two rows share a level the
-                    // later one wins.
+                    // later one wins. Both cases are traced.
                     switch (sound_level)
                     {
                         case 0:
@@ -87,12 +107,48 @@
                         case 2:
                             result.SoundLevel2 = decib;
                             break;
+
+                        default:
+                            Trace.TraceWarning("Sound levels for model '{0}': level {1} is unknown, dba value '{2}' is ignored.",
+                                gensetModel, sound_level, dba);
+                            break;
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("Sound levels for model '{0}': dba value '{1}' for level {2} is not a number, the row is skipped.",
+                        gensetModel, dba, sound_level);
                 }
             }
             // If every row failed to parse, a non-null object with default values is still
-            // returned.
+            // returned. The caller cannot tell those defaults from real figures, so the trace says
+            // which levels were never filled.
+            if (usedRows == 0)
+            {
+                Trace.TraceWarning("Sound levels for model '{0}' (id {1}): none of the {2} rows filled a level, the level figures keep their defaults.",
+                    gensetModel, gensetId.Value, this._dataTable.Rows.Count);
+            }
+            else
+            {
+                TraceMissingLevels(gensetModel, rowsPerLevel);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Traces each sound level that no row filled. This is informational only, as a model may
+        /// have no figure for some level.
+        /// </summary>
+        private static void TraceMissingLevels(string gensetModel, int[] rowsPerLevel)
+        {
+            for (int level = 0; level < rowsPerLevel.Length; level++)
+            {
+                if (rowsPerLevel[level] == 0)
+                {
+                    Trace.TraceInformation("Sound levels for model '{0}': no row filled level {1}, it keeps its default.",
+                        gensetModel, level);
+                }
+            }
         }
     }
 }
